When a stored texture cannot be read back, ReadMesh returns false and says nothing, so nobody can tell whether the version, size, format or mip count was at fault. A byte array that is too short, a stored pixel count that contradicts the stored size, and texture properties too large for their header fields also go unreported. Each of these should produce a Unity console warning that names the texture and gives the actual and expected values. Return values, exceptions and the stored byte format must stay as they are, and successful round trips should log nothing.

ReadMesh decides everything about a stored texture in one condition: version must equal VersionNumber, and width, height, format and mip count must all equal what the target has. If any of the five differs, the body is skipped and retVal stays false. That single bit is all a caller gets. Somebody whose texture does not load has to step through the method to learn which comparison failed, although the method holds both values of every field at that moment.

The same silence covers the data itself. Nothing compares the length of the array with what the header and pixels need, neither before writing nor before reading. The pixel count is read and used directly as an array length, without being compared with the width and height that were just accepted. If such data fails, it probably does so somewhere inside BinaryRW or in SetPixels32, with an exception that knows nothing about textures.

Writing has a quieter problem. Width and height are cast to ushort, and format and mip count to byte, and the existing comment already admits that large values wrap. A wrapped header is written without complaint and is refused much later, when it is compared with a texture that has the real values. The moment of writing is the only point where the true value and the stored value are both at hand, so that is where the warning belongs.

For the rejection I want the reason and the decision to come from one place. Leaving the long condition alone and repeating the comparisons in an else branch would work today, but a sixth field added to one and not the other would produce a misleading message. So a helper makes the comparison and returns an empty string for a match or a description for a mismatch, and ReadMesh branches on that. For a match it builds no text, so on successful reads the header check makes only the comparisons it already made.

The version needs separate treatment. The present condition tests it first and stops there if it differs, without touching the texture. I keep that order and return a message about the version alone. It is also the more honest message, since data with another version number may lay out the following fields differently. It has a side benefit too: a null target combined with a wrong version gets false today, and it must not start throwing because of a diagnostic. For that reason the logging helper also tolerates a null texture when it looks up the name.

Take data written from a 4 by 4 RGBA32 texture with one mip level and read it into a 2 by 2 RGBA32 texture without mipmaps. Under the present lines the width comparison fails, and the result is false with no output. Under the new lines the result is still false, and the warning says that the data holds 4x4 RGBA32 with 1 mip level(s) while the texture is 2x2 RGBA32 with 1 mip level(s). Showing both headers whole is easier to read than a list of differing fields, and it needs only one small formatting helper.

Now take the same 4 by 4 texture and a 60-byte array. The texture needs 12 bytes plus 16 times 4, which is 76. At present WriteTexture begins writing the header without noticing. With the change it first warns that the buffer has 60 bytes and the texture needs 76, and then carries on exactly as before. On the reading side, a matching header with a count of 16 in a 60-byte array gives a warning that 16 pixels take 76 bytes, before the pixel array is allocated.

I deliberately do not turn these warnings into early returns. Returning false for truncated data is tempting, but it would swap whatever exception callers get now for a different result, and that is a behaviour decision rather than a diagnostic one. The warnings therefore come just before the operation that may fail, so they are already in the log if an exception follows. A buffer that is larger than necessary gets no warning, because the texture fits in it.

Placement matters for null arguments as well. All three length checks sit after the BinaryRW is constructed, so a null array still reaches that constructor first, as it does now. In WriteTexture the checks also come after the texture's properties have been sampled, so a null texture fails at the same access as before. The arithmetic on the stored count uses long, because a corrupt count can be any int, and multiplying it by four in int could overflow and hide the very problem I want to report.

The length checks need the size of the fixed part, which CalculateSizeInBytes currently holds as a literal 12. Rather than repeat that number in ReadMesh, I give it a private constant and use it in all three places. The value is unchanged, so the sizes returned to callers are the same. WriteTexture asks CalculateSizeInBytes for its requirement, which means the warning and the size that callers allocate by cannot disagree.

I choose Debug.LogWarning over LogError. A mismatch is an ordinary outcome that ReadMesh reports by returning false, and the existing tests deliberately provoke one by reading into a small 2 by 2 texture. An error there would overstate the matter, and Unity's own test runner treats unexpected error logs as failures. The texture name goes into the text because it then also appears in a player log; a texture that was never named shows up as an empty pair of quotes, which still leaves the dimensions to go by.

Tests should pin down that a correctly sized round trip still returns true and logs nothing, since a warning on healthy data would soon be ignored. A size mismatch should return false with exactly one warning containing both sizes, and a changed version number should give a warning that mentions only the version. Altering the stored count while keeping the header valid should yield the pixel count warning before anything else happens. The written bytes should also be compared for one small texture, to show that the stored format has not moved.

@@ -10,6 +10,9 @@
 		/*! Texture version number. */
 		public const ushort VersionNumber = 1;
 
+		/*! Size of everything in front of the pixels (header and pixel count), in bytes. */
+		private const int HeaderSizeInBytes = 12;
+
 
         /*
          *	Calculates the size of a texture, in bytes.
@@ -22,7 +25,7 @@
         public static uint CalculateSizeInBytes(Texture2D tex)
         {
 			// Start with the header
-            uint sizeInBytes = 12;
+            uint sizeInBytes = HeaderSizeInBytes;
 
 			// Take the U * V * 4 bytes into account
             sizeInBytes += (uint)( 4 * tex.width * tex.height );
@@ -51,6 +54,22 @@
 			// compares them against the target texture.
 			byte format = (byte) tex.format;
 			byte mipMapCount = (byte) tex.mipmapCount;
+
+			// Report values that do not survive the casts above. ReadMesh will refuse the result
+			// for a texture like this one.
+			if (width != tex.width || height != tex.height || (int) format != (int) tex.format || mipMapCount != tex.mipmapCount)
+			{
+				LogProblem("WriteTexture", tex, "the header cannot hold "
+					+ DescribeHeader(tex.width, tex.height, tex.format, tex.mipmapCount) + ", it stores "
+					+ DescribeHeader(width, height, (TextureFormat) format, mipMapCount));
+			}
+
+			// Report a buffer that is too small before writing to it
+			uint sizeInBytes = CalculateSizeInBytes(tex);
+			if (bytes.Length < sizeInBytes)
+			{
+				LogProblem("WriteTexture", tex, "the buffer has " + bytes.Length + " bytes, the texture needs " + sizeInBytes);
+			}
 
 			// Write the header
 			buf.Write(VersionNumber);
@@ -94,6 +113,12 @@
 			// Initialize a binary buffer
             BinaryRW buf = new BinaryRW(bytes);
 
+			// Report data that ends inside the header before reading it
+			if (bytes.Length < HeaderSizeInBytes)
+			{
+				LogProblem("ReadMesh", tex, "the data has " + bytes.Length + " bytes, the header alone takes " + HeaderSizeInBytes);
+			}
+
 			// Read in the header
 			ushort versionNumber = buf.ReadUInt16();
 			int width = buf.ReadUInt16();
@@ -102,11 +127,26 @@
 			int mipMapCount = buf.ReadByte();
 
 			// The header must match the target texture exactly. A mismatch leaves the texture
-			// unchanged and returns false.
-			if (versionNumber == VersionNumber && width == tex.width && height == tex.height && format == tex.format && mipMapCount == tex.mipmapCount)
+			// unchanged, logs the reason and returns false.
+			string mismatch = DescribeHeaderMismatch(versionNumber, width, height, format, mipMapCount, tex);
+			if (mismatch.Length == 0)
 			{
 				// Read in the pixels
 				int pixelCount = buf.ReadInt32();
+
+				// Report a pixel count that contradicts the header, or data that is too short for it
+				long expectedCount = (long) width * height;
+				if (pixelCount != expectedCount)
+				{
+					LogProblem("ReadMesh", tex, "the data announces " + pixelCount + " pixels, " + width + "x" + height + " needs " + expectedCount);
+				}
+
+				long sizeInBytes = HeaderSizeInBytes + 4L * pixelCount;
+				if (bytes.Length < sizeInBytes)
+				{
+					LogProblem("ReadMesh", tex, pixelCount + " pixels take " + sizeInBytes + " bytes, the data has " + bytes.Length);
+				}
+
 				Color32[] pixels = new Color32[pixelCount];
 
 				for (int i = 0; i < pixelCount; ++i)
@@ -124,9 +164,51 @@
 				tex.Apply();
 				retVal = true;
 			}
+			else
+			{
+				LogProblem("ReadMesh", tex, mismatch);
+			}
 
 			return retVal;
 		}
+
+
+		/*
+		 * 	Compares a stored header with the texture it is meant for.
+		 *
+		 *  @return Description of the mismatch, or an empty string if the header matches
+		 */
+		private static string DescribeHeaderMismatch(ushort versionNumber, int width, int height, TextureFormat format, int mipMapCount, Texture2D tex)
+		{
+			// Another version may use the other fields differently, so do not compare them
+			if (versionNumber != VersionNumber)
+			{
+				return "the data has version " + versionNumber + ", expected " + VersionNumber;
+			}
+
+			if (width == tex.width && height == tex.height && format == tex.format && mipMapCount == tex.mipmapCount)
+			{
+				return "";
+			}
+
+			return "the data holds " + DescribeHeader(width, height, format, mipMapCount)
+				+ ", the texture is " + DescribeHeader(tex.width, tex.height, tex.format, tex.mipmapCount);
+		}
+
+
+		/* Formats the texture parameters of a header for a log message. */
+		private static string DescribeHeader(int width, int height, TextureFormat format, int mipMapCount)
+		{
+			return width + "x" + height + " " + format + " with " + mipMapCount + " mip level(s)";
+		}
+
+
+		/* Logs a warning about a texture. The texture may be null. */
+		private static void LogProblem(string method, Texture2D tex, string problem)
+		{
+			string name = tex != null ? tex.name : "null";
+			Debug.LogWarning("TextureSerializer." + method + ": texture '" + name + "': " + problem);
+		}
 	} // class TextureSerializer
 
 } // namespace dortelor.tech
